The player script already carries "I feel so cold!" and "It's so hot!" tips, but nothing ever shows them. The player has no sense of temperature at all: standing in freezing or scorching air costs nothing, and shelter gives no benefit. We want a body temperature that slowly follows the surrounding air and returns to normal indoors. A cold body should cost health. An overheated body should make the player thirstier. Both states should show their tip and reach the HUD like the other stats. Existing saves and current behaviour at comfortable temperatures must stay unchanged.

Today the once-per-second tick in Update handles three things. It drains hunger and thirst, adds energy, and then lowers the health regen when hunger or thirst sit at zero. The class holds `_coldMsgs` and `_hotMsgs` next to `_eatMsgs` and `_waterMsgs`, but only the last two are ever passed to `TipsController`. The temperature tips are dead text. `IsInside` exists and is only used to make the player unhittable, so shelter has no survival meaning. The gap is a whole missing stat, not a bug in an existing one.

I model body temperature as a plain float in degrees rather than a `RangedFloatValue`. The other stats are resources that drain toward zero. Temperature has a normal point in the middle, bad states on both sides, and no "max" that means good. A float clamped between `MinBodyTemperature` (30) and `MaxBodyTemperature` (42) fits that better. It also keeps me off the constructor argument order of `RangedFloatValue`, which I would otherwise have to assume. For the HUD I derive a 0..1 `BodyTemperaturePercents`, so a bar can be fed the same way the other bars are.

The stat needs a source. There is no weather system in this class to read from, so I expose a public `AmbientTemperature`. It defaults to a comfortable 20, and whatever drives the zone or weather can set it. Each tick the body moves toward a target by at most 0.02 degrees, using `Mathf.MoveTowards`. The target is normal (36.6) while `IsInside` is true, and also whenever the air is between 15 and 28. Below that range the target drops by 0.25 per degree of shortfall. Above it, the target rises by 0.2 per degree of excess. The result is clamped to the body range. The slow drift is deliberate: a cold biome should be a threat that builds, not an instant penalty. Going indoors reverses it at the same pace.

The thresholds are 35 for cold and 38.5 for hot, both inclusive. Take air at -5 outside. The target is 36.6 - 20 × 0.25 = 31.6. After about 80 ticks, since 1.6 / 0.02 = 80, the body reaches 35 and counts as cold. With neither hunger nor thirst critical, the current code gives +0.3 health per tick. The new code caps that at 0 and subtracts the cold penalty of 0.5, giving -0.5. Take air at 40 instead. The target is 36.6 + 12 × 0.2 = 39.0. After about 95 ticks the body crosses 38.5. From then on thirst drops by twice `baseThristDrain`, about 0.556 per tick instead of about 0.278. Air at 10 gives a target of 35.35, so a mild chill never turns cold. That is a useful case for a test of the boundary.

The effects need an order within the tick. The hot check runs right after the base drains and the temperature step, and before `IsCriticalWater`. That way the extra thirst drain can push thirst to zero and trigger the water critical in the same tick. The cold check runs after both existing critical checks, because it works on the regen they have already produced. It takes `Mathf.Min(currentHealthRegen, 0)` and subtracts the penalty. Cold alone gives -0.5. Cold with hunger gives -1 - 0.5 = -1.5. Cold with thirst gives -0.7 → -1.2. Cold with both gives -2.5. The comment above the regen reset spells out the old combinations, so I extend it with the cold ones; otherwise it would become incomplete.

Tips follow the existing pattern of calling `SetTip` on every tick the condition holds. This finally uses `_hotMsgs[0]` and `_coldMsgs[0]`. Several tips can fire in one tick. That already happens when hunger and thirst are both critical, so I am not changing how tips compete.

For analytics, `IsColdBody` and `IsHotBody` mirror `IsCriticalHunger`. Each remembers the last state and sends a `GoogleAnalyticsService` event only on a transition, then returns the state. These are new event names and nothing existing changes. In `UpdateBars` I do not call those methods. `UpdateBars` also runs from `OnValidate` in the editor and from every stat reset, and the existing bars there use side-effect-free checks (`IsLowHunger`, `IsLowWater`). So the temperature flash flag is computed directly from the thresholds. A new static `OnTemperatureChange` event, with the same `Action<float, bool>` shape as the others, carries the percents and whether the body is cold or hot. The `#pragma warning disable 67` already covers an event nobody subscribes to yet.

Resets need to cover the new stat. `SetDefaultStats` puts body temperature back to normal, so a new game and the broken-save fallback both start warm. `SetMaxStats` is the "full recovery" call, and leaving a freezing player frozen after it would be odd, so it normalises temperature too. `SetStats(percents)` only lifts health, thirst and hunger by percentage. A percentage has no clean meaning for a two-sided stat, so I leave it alone.

Saving is the part I am most careful with. The save writes five keys under `PLAYER_` and reads the same five back. Adding a key would change the stored slot format, and older saves would lack it. Body temperature is also mostly a function of where the player stands, which `AmbientTemperature` will re-establish. So I do not persist it. `OnLoadHandler` sets it to normal after loading thirst, and the drift takes over from there. The header comment says the values are written and read per save slot, so I note there that temperature is not saved. I also update the count of change events from four to five and mention the temperature drift in the tick description.

Callers stay intact. `PlayerStats.Instance.Energy`, the four change events, `OnPlayerStart`, `OnPlayerUpdate`, `PlayerUpdate()` and `IsStatsTick` keep their names and behaviour. The existing player test builds a bare `PlayerStats`, lets it tick, and asserts exact health, hunger, thirst and energy values. Its `AmbientTemperature` is the default 20 and `IsInside` is false, so the target is normal and the body never moves. No cold penalty or extra thirst drain appears, and those asserted numbers are unaffected.

There are some edge cases. If `AmbientTemperature` is changed sharply, the body still moves only 0.02 per tick, so there is no jump. The clamp stops extreme air values from driving the body outside 30..42; air at -100 targets 30, not a negative number. Going inside does not snap the temperature back. It drifts, so a player who was hot stays hot for a while after entering. I think that is the intended feel. The setter on `BodyTemperature` clamps as well, so outside code cannot store an out-of-range value.

Tests should pin down a few things. At default ambient, body temperature stays at 36.6 across many ticks. At -5 outside, the body reaches the cold state after about 80 ticks and health regen becomes -0.5 with full food and water. At 40, the thirst drain doubles once hot. With `IsInside` set, the target is normal whatever the air. Air at 10 never produces a cold body. `SetDefaultStats` and a load both leave the temperature at normal.

I considered letting food warm or cool the player through `Eat`. That would need new fields on the food records, which live in the balance database outside this class. It belongs to a later step, not to this stat.

@@ -1,9 +1,10 @@
 /*
- * Holds the player's survival stats (health plus thirst, hunger and energy) and runs them from
- * Update. Each frame it raises OnPlayerUpdate and ticks stamina. Once the start coroutine turns
- * ticking on, it applies the drains, energy regen and health regen once per second. Changes reach
- * the HUD through the four change events, food from the context menu is applied in Eat, and the
- * values are written and read per save slot through SaveController.
+ * Holds the player's survival stats (health plus thirst, hunger, energy and body temperature) and
+ * runs them from Update. Each frame it raises OnPlayerUpdate and ticks stamina. Once the start
+ * coroutine turns ticking on, it applies the drains, energy regen, body temperature drift and
+ * health regen once per second. Changes reach the HUD through the five change events, food from
+ * the context menu is applied in Eat, and the values are written and read per save slot through
+ * SaveController. Body temperature is not saved and starts normal after a load.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,31 @@
     private float baseThristDrain = -0.2777778f;
     private float baseEnergyRegen = (5f/15f)/60f;
 
+    /// <summary>
+    /// Body temperature in degrees. It drifts toward a target set by AmbientTemperature by at most
+    /// TemperatureDriftPerTick each tick, and the target stays normal while the player is inside.
+    /// </summary>
+    public const float NormalBodyTemperature = 36.6f;
+    public const float MinBodyTemperature = 30f;
+    public const float MaxBodyTemperature = 42f;
+    public const float ColdBodyTemperature = 35f;
+    public const float HotBodyTemperature = 38.5f;
+
+    /// <summary>
+    /// Air temperature around the player, set by whatever drives the weather or the current zone.
+    /// Between ComfortMinAmbient and ComfortMaxAmbient the body keeps its normal temperature.
+    /// </summary>
+    public float AmbientTemperature = 20f;
+
+    private const float ComfortMinAmbient = 15f;
+    private const float ComfortMaxAmbient = 28f;
+    private const float ColdAmbientFactor = 0.25f;
+    private const float HotAmbientFactor = 0.2f;
+    private const float TemperatureDriftPerTick = 0.02f;
+    private const float ColdHealthPenalty = 0.5f;
+
+    private float _bodyTemperature = NormalBodyTemperature;
+
     public static void PlayerStart()
     {
         // With no listener, the spawn position is not recorded either.
@@ -96,6 +122,20 @@
     {
         get { return _energy; }
         set { _energy = value; }
+    }
+
+    public float BodyTemperature
+    {
+        get { return _bodyTemperature; }
+        set { _bodyTemperature = Mathf.Clamp(value, MinBodyTemperature, MaxBodyTemperature); }
+    }
+
+    /// <summary>
+    /// Body temperature as 0..1 between MinBodyTemperature and MaxBodyTemperature.
+    /// </summary>
+    public float BodyTemperaturePercents
+    {
+        get { return (_bodyTemperature - MinBodyTemperature) / (MaxBodyTemperature - MinBodyTemperature); }
     }
 
     public override bool IsHitable
@@ -110,6 +150,7 @@
         Energy = new RangedFloatValue(0f, 100, 100);
         Thirst = new RangedFloatValue(0f, 4000, 2000);
         Hunger = new RangedFloatValue(0f, 1500, 800);
+        BodyTemperature = NormalBodyTemperature;
         UpdateBars();
     }
     public void SetStats(float percents)
@@ -133,6 +174,7 @@
         Health.SetCurrentToMax();
         Thirst.SetCurrentToMax();
         Hunger.SetCurrentToMax();
+        BodyTemperature = NormalBodyTemperature;
         UpdateBars();
     }
 
@@ -187,13 +229,24 @@
 
         // Regen restarts from the base each tick, then the critical checks lower it. Neither
         // critical gives +0.3. Hunger alone gives 0, then -1. Thirst alone gives min(-0.7, 0.3) =
-        // -0.7. Both give -1, then min(-2, 0.3) = -2.
+        // -0.7. Both give -1, then min(-2, 0.3) = -2. A cold body then caps the result at 0 and
+        // takes ColdHealthPenalty off: cold alone gives -0.5, cold with hunger -1.5, cold with
+        // thirst -1.2 and cold with both -2.5.
         currentHealthRegen = baseHealthRegen;
 
         Hunger.CurrentValue += baseHungerDrain;
 
         Thirst.CurrentValue += baseThristDrain;
         Energy.CurrentValue += baseEnergyRegen;
+
+        UpdateBodyTemperature();
+
+        if (IsHotBody())
+        {
+            // Overheating doubles the thirst drain, before the water check below sees it.
+            SingletonMonoBehaviour<TipsController>.Instance.SetTip(_hotMsgs[0]);
+            Thirst.CurrentValue += baseThristDrain;
+        }
 
         if (IsCriticalHunger())
         {
@@ -209,9 +262,44 @@
             currentHealthRegen = Mathf.Min(currentHealthRegen - 1, baseHealthRegen);
         }
 
+        if (IsColdBody())
+        {
+            SingletonMonoBehaviour<TipsController>.Instance.SetTip(_coldMsgs[0]);
+            currentHealthRegen = Mathf.Min(currentHealthRegen, 0) - ColdHealthPenalty;
+        }
+
         Health.CurrentValue += currentHealthRegen;
 
         UpdateBars();
+    }
+
+    /// <summary>
+    /// Moves body temperature one tick toward the target for the current AmbientTemperature.
+    /// </summary>
+    private void UpdateBodyTemperature()
+    {
+        var target = GetTargetBodyTemperature();
+        BodyTemperature = Mathf.MoveTowards(_bodyTemperature, target, TemperatureDriftPerTick);
+    }
+
+    /// <summary>
+    /// Inside, or with the air between ComfortMinAmbient and ComfortMaxAmbient, the target is
+    /// normal. Colder air lowers it by ColdAmbientFactor per degree below the comfort range and
+    /// hotter air raises it by HotAmbientFactor per degree above, clamped to the body range.
+    /// For example, -5 outside gives 31.6 and 40 outside gives 39.
+    /// </summary>
+    public float GetTargetBodyTemperature()
+    {
+        if (IsInside)
+            return NormalBodyTemperature;
+
+        var target = NormalBodyTemperature;
+        if (AmbientTemperature < ComfortMinAmbient)
+            target -= (ComfortMinAmbient - AmbientTemperature) * ColdAmbientFactor;
+        else if (AmbientTemperature > ComfortMaxAmbient)
+            target += (AmbientTemperature - ComfortMaxAmbient) * HotAmbientFactor;
+
+        return Mathf.Clamp(target, MinBodyTemperature, MaxBodyTemperature);
     }
 
     // Start is called before the first frame update
@@ -296,6 +384,8 @@
 
 
         Thirst.CurrentValue = SaveController.GetKey<float>(PLAYER_STAT_KEY + "Water", id);
+        // Body temperature is not saved; it starts normal and follows AmbientTemperature again.
+        BodyTemperature = NormalBodyTemperature;
         // A saved health of exactly zero counts as a broken save. The reset runs after all values
         // were loaded, so the defaults win.
         if (Health.CurrentValue == 0)
@@ -340,6 +430,12 @@
 
     public static event Action<float, bool> OnThirstChange;
     public static event Action<float, bool> OnEnergyChange;
+    /// <summary>
+    /// Param1 - body temperature in percents between MinBodyTemperature and MaxBodyTemperature
+    /// 
+    /// Param2 - true while the body is cold or hot
+    /// </summary>
+    public static event Action<float, bool> OnTemperatureChange;
 
     private readonly string[] _coldMsgs = new[]
     {
@@ -365,7 +461,8 @@
     private void UpdateBars()
     {
         // Health and energy always pass true as the flash flag, while hunger and thirst pass
-        // whether they are at or below 10 % of their max.
+        // whether they are at or below 10 % of their max, and temperature whether the body is
+        // cold or hot. The temperature flag is read directly so no analytics fire from here.
         if (OnHealthChange != null)
             OnHealthChange(Health.Percents,true);
 
@@ -378,6 +475,10 @@
 
         if (OnEnergyChange != null)
             OnEnergyChange(Energy.Percents, true);
+
+        if (OnTemperatureChange != null)
+            OnTemperatureChange(BodyTemperaturePercents,
+                _bodyTemperature <= ColdBodyTemperature || _bodyTemperature >= HotBodyTemperature);
     }
 
     private bool _lastCriticalHealth = false;
@@ -441,6 +542,40 @@
     {
         return Thirst.CurrentValue <= Thirst.MaxValue * 0.1f;
     }
+
+    private bool _lastColdBody = false;
+    /// <summary>
+    /// Body temperature at or below ColdBodyTemperature
+    /// </summary>
+    public bool IsColdBody()
+    {
+        // Analytics are sent only when the body gets cold or warms up again.
+        var cold = _bodyTemperature <= ColdBodyTemperature;
+        if (_lastColdBody != cold)
+        {
+            _lastColdBody = cold;
+            GoogleAnalyticsService.SendEvent("Player", "IsColdBody", _lastColdBody.ToString());
+        }
+
+        return cold;
+    }
+
+    private bool _lastHotBody = false;
+    /// <summary>
+    /// Body temperature at or above HotBodyTemperature
+    /// </summary>
+    public bool IsHotBody()
+    {
+        // Analytics are sent only when the body overheats or cools down again.
+        var hot = _bodyTemperature >= HotBodyTemperature;
+        if (_lastHotBody != hot)
+        {
+            _lastHotBody = hot;
+            GoogleAnalyticsService.SendEvent("Player", "IsHotBody", _lastHotBody.ToString());
+        }
+
+        return hot;
+    }
     #endregion
     #endregion
 }
